The interstitial-pattern test builds its per-round ad counts by hand. It uses two near-identical loops, and the same "count interstitials in this Run" expression appears three times. The expected pattern is the point of the test, but it gets lost in the bookkeeping. I want each sequence to read as a single expectation, with the same checks, order and numbers as today.

The last test in BuildTests checks how build finishes and returns share one interstitial counter. Today it does this in three steps. It fills a List<int> named finishes over five rounds of "tap Build Button", "tap Finish Button". It then fills a second list named returns over three rounds of "tap Back Button", "wait 1", and calls Open("Rifle") after each round. Finally it counts the ads of one more finish. Each of those three spots repeats Count(Run(...), "[ad] interstitial"). The two loops differ only in the commands, the number of rounds and whether the Rifle screen is reopened afterwards. Most of the test body is list plumbing, and the expected arrays sit below the loops, away from the commands that produce them.

I plan to add two small instance helpers next to Locked. Interstitials runs its commands as one Run and returns how many "[ad] interstitial" lines came back. InterstitialsPerRound repeats a command sequence a given number of times, collects one count per round, and can call Open("Rifle") after each round. I thought about keeping the loops and only shortening the Count expression. That still leaves two loops that the reader has to compare to see that they are the same. I also thought about passing an arbitrary callback for the step after each round. Only reopening the Rifle screen is needed, so a bool is simpler and reads plainly at the call site. The helpers are instance methods rather than static like Locked, because they call Run, Count and Open, which are probably instance members of GameTest. Run already accepts one or several strings, so forwarding the params array should work unchanged.

Order matters here because every tap acts on the state the previous one left. The new helper runs the rounds in the same sequence, and in each round it calls Run before Open, exactly as the returns loop did. The finishing rounds do not reopen anything, which also matches the first loop. So the calls into the game happen in the same order with the same arguments.

For example, the first sequence still runs five rounds of the build-and-finish taps. Under both the present and the new lines it must yield 1, 0, 0, 0, 1: the first finish shows an ad, the next three do not, and the fifth does. The return sequence must still yield 0, 0, 1 after that, and the final single finish must still yield 0. The test asserts these same arrays and the same zero. The comments explaining the counts stay beside the assertions they explain.

No check is dropped or loosened. The three assertions compare the same values as before, and Assert.Equal still compares an int array with a List<int> the way the original did. System.Collections.Generic remains in use by the helper's return type. The other tests are untouched. The first test's Assert.Contains on "[ad] interstitial" checks the text of the output rather than a count, so it stays as it is.

@@ -21,6 +21,25 @@
 
     /// <summary>Whether the tile shows its lock icon, its second child.</summary>
     static bool Locked(string tile) { return Host.Find(tile).transform.GetChild(1).gameObject.activeSelf; }
+
+    /// <summary>How many interstitials the commands print, run together in one Run.</summary>
+    int Interstitials(params string[] commands) { return Count(Run(commands), "[ad] interstitial"); }
+
+    /// <summary>
+    /// Runs the same commands for several rounds and returns the interstitials of each round in
+    /// order. With reopenRifle the Rifle screen is opened again after every round.
+    /// </summary>
+    List<int> InterstitialsPerRound(int rounds, bool reopenRifle, params string[] commands)
+    {
+        List<int> counts = new List<int>();
+        for (int i = 0; i < rounds; i++)
+        {
+            counts.Add(Interstitials(commands));
+            if (reopenRifle)
+                Open("Rifle");
+        }
+        return counts;
+    }
 
     [Fact]
     public void Build_mode_opens_a_part_list_goes_back_and_finishes_with_an_interstitial()
@@ -161,22 +180,13 @@
     public void Build_finish_interstitials_come_first_then_every_fourth_and_share_their_reset_with_returns()
     {
         Open("Rifle");
-        List<int> finishes = new List<int>();
-        for (int i = 0; i < 5; i++)
-            finishes.Add(Count(Run("tap Build Button", "tap Finish Button"), "[ad] interstitial"));
         // Worked numbers: finish 1 shows an ad, finishes 2 to 4 show none, and finish 5 shows the
         // next one.
-        Assert.Equal(new[] { 1, 0, 0, 0, 1 }, finishes);
+        Assert.Equal(new[] { 1, 0, 0, 0, 1 }, InterstitialsPerRound(5, false, "tap Build Button", "tap Finish Button"));
 
-        List<int> returns = new List<int>();
-        for (int i = 0; i < 3; i++)
-        {
-            returns.Add(Count(Run("tap Back Button", "wait 1"), "[ad] interstitial"));
-            Open("Rifle");
-        }
         // After the fifth finish's ad, two returns pass quietly and the third shows one. The
         // finish after that shows none, so returns and finishes reset one shared count.
-        Assert.Equal(new[] { 0, 0, 1 }, returns);
-        Assert.Equal(0, Count(Run("tap Build Button", "tap Finish Button"), "[ad] interstitial"));
+        Assert.Equal(new[] { 0, 0, 1 }, InterstitialsPerRound(3, true, "tap Back Button", "wait 1"));
+        Assert.Equal(0, Interstitials("tap Build Button", "tap Finish Button"));
     }
 }
